A buyable paint entry can contradict itself in the shop list. Each price in its right text is judged against the full wallet on its own, while the negative button look is decided from the whole price list. When the wallet can meet every price singly but not all of them together, the entry can look unaffordable while every price on it reads as affordable, and the player cannot tell what is short. The price text should take the earlier prices into account, so that a negative buyable entry with prices always shows at least one price as not affordable.

The right text of a buyable entry is built in a loop over _prices. For every index the loop asks GCU3CurrencyHelper.CanBuy with availableMoney.Currencies and that single price, then hands the answer to price.Format. Nothing carries over from one turn to the next, so each price is compared with the same untouched balance, as if the others did not exist.

IsNegativeButton asks a different question. For the Buyable status it calls the CanBuy overload that takes only the price list and goes negative when that returns false. The comment above that check already admits the difference: the button looks at the list, the text looks at each price on its own. Two answers to what the player sees as one question is the cause of the problem.

Take two prices of 600 in the same currency and a balance of 1000. Under the present lines the first check passes, since 1000 covers 600, and the second passes for the same reason, so both prices are formatted with canBuy true. The list overload probably adds amounts of one currency together, in which case it sees 1200 against 1000 and the button turns negative. The player gets a button that says no above two prices that both say yes.

I want the text to follow the way the money is really spent. The prices are walked from first to last, and I keep a list of those the wallet has been found to cover so far. A price counts as covered when it passes the existing single check and when the list overload also accepts it together with the ones already covered. A price that fails the joint check is taken back out, so that it does not weigh on the prices after it.

With the same 600 and 600 against 1000, the first price passes alone and passes as a list of one, so it is covered. The second passes alone, but the list of two is refused if the overload sums, so it is formatted as not affordable. The text now reads affordable, then not affordable, which matches the negative button and points at the place where the money runs out.

A second input shows what must not move. With 1500 and 600 in one currency and a balance of 1000, the present loop gives false and then true. In the new walk the first price fails the single check and claims nothing, and the second is then tested alone and as a list of one, so the result is still false and then true. A plain running total over every price would have marked the second one as short too, and that would be a needless change to what is displayed today.

The guarantee I care about does not depend on how the list overload does its arithmetic. If every price ends up covered, the last joint question was asked about all the prices in their original order, which is the same question the button asks. So when the overload refuses the whole list, at least one price must come out as not covered. The one assumption is that the overload answers from its content and from the same balance a moment later, which is how a check of this kind should behave.

The converse is less certain from here. If a price is marked as short, the button should be negative too, provided the overload requires every price to be met. That is probably the case, but it still has to be checked in the currency helper. I leave the outcome of IsNegativeButton as it is for that reason: it keeps asking about the whole list, and only the text changes its mind.

One alternative is to derive the button from the individual checks, going negative as soon as any single price fails. That would make the two agree in the wrong direction for the 600 and 600 case, because the button would then look affordable too. Another is to format every price as not affordable whenever the list is refused. That agrees with the button, but it loses the useful detail when only one of two currencies is short, which the summary on RightText describes as intended behaviour.

I could also subtract amounts from a copy of the wallet. That would mean working with the inner parts of GCU3Currency and repeating rules that belong to the helper. Asking the helper about a growing list keeps the arithmetic in one place. To make the shared rule obvious I route both the button and the price walk through one small private method, CanBuyTogether, whose parameter has the same type as the stored list, so the same overload is chosen in both cases.

The formatting itself moves out of the switch into its own method, with the coverage walk beside it, so the Buyable case simply returns the finished string. The wallet is still fetched on every get, so a purchase that lowers the balance shows on the next read. The separator stays a single space between prices with none at the end. The cost is one list and one array per read plus at most one extra helper call per price, which is small for price lists that probably hold only a few entries.

The edges stay simple. An empty price list gives an empty array, no turns of the loop and an empty string, as before. A single price is now asked about alone and as a list of one, and the latter is what the button asks, so the two cannot drift apart there. A null price list with the Buyable status still fails on the first access to its count, in line with the constructor's stated expectation. The other statuses do not reach the new code.

Order now carries meaning, since the earlier price gets the first claim on the money. The constructor summary should say so, because the workshop and the dealer menu build these entries and pass the status along with them. Their calls need no change, and the menu code that looks for an equipped paint reads only LockStatus. The file header, the RightText summary and the comment inside IsNegativeButton all describe the old independent check, so they need new wording as well.

A test should pin the agreement first: for a balance of 1000 and two prices of 600 in one currency, the button is negative, the first price is formatted as affordable and the second is not. It should then cover 1500 followed by 600, where only the first is short, and two prices in different currencies that are both covered, where the button is normal and both read as affordable. An empty list should still give an empty string. The first case also confirms that the list overload sums as I expect, which is the one piece worth verifying before relying on the exact position of the short price.

@@ -1,10 +1,10 @@
 /*
  * Describes one paint palette entry in a scrollable shop list and answers the UI's provider
  * interfaces from its lock status and prices. A buyable entry shows its prices, each formatted
- * against the player's wallet. A locked entry shows the lock icon, and equip or equipped entries
- * show no right text. The entry is drawn as a negative button when locked or when its prices
- * cannot be afforded, and the equipped entry is both marked used and chosen as the first
- * selection.
+ * against what the player's wallet can still pay next to the earlier prices it covers. A locked
+ * entry shows the lock icon, and equip or equipped entries show no right text. The entry is drawn
+ * as a negative button when locked or when its prices cannot be afforded together, and the
+ * equipped entry is both marked used and chosen as the first selection.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// All arguments are stored as given. Prices should be non-null whenever the status is
-        /// Buyable, because RightText and IsNegativeButton read them then.
+        /// Buyable, because RightText and IsNegativeButton read them then. Their order matters:
+        /// RightText lets the wallet cover them from first to last.
         /// </summary>
         public VehiclePaintItemDataElement(in VehiclePaintPalette vehiclePaintPalette, in VehiclePartItemDataElement.VehiclePartLockStatus vehiclePartLockStatus,
             in UniqueId vehicleDescriptionId, in IReadOnlyList<GCU3Currency> prices, in PaletteType paletteType, bool showNameText = false)
@@ -82,9 +83,11 @@
         public IReadOnlyList<GCU3Currency> Prices => _prices;
 
         /// <summary>
-        /// For example, with two prices and a wallet that covers only the first, this returns the
-        /// first price formatted as affordable, a space, then the second formatted as not
-        /// affordable. With an empty price list it returns an empty string.
+        /// A price is formatted as affordable only when the wallet can pay it together with the
+        /// earlier prices it covers. For example, with two prices and a wallet that covers only
+        /// the first, this returns the first price formatted as affordable, a space, then the
+        /// second formatted as not affordable. The result is the same when the wallet could pay
+        /// either price but not both. With an empty price list it returns an empty string.
         /// </summary>
         public string RightText
         {
@@ -94,23 +97,7 @@
                 switch (_vehiclePaintLockStatus)
                 {
                     case VehiclePartItemDataElement.VehiclePartLockStatus.Buyable:
-                        // The wallet is read again on every get, so affordability follows the
-                        // current balance.
-                        GCU3WalletSaveData availableMoney = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet;
-                        StringBuilder priceString = new StringBuilder();
-                        for (int i = 0; i < _prices.Count; ++i)
-                        {
-                            bool canBuy = GCU3CurrencyHelper.CanBuy(availableMoney.Currencies, _prices[i]);
-                            GCU3Currency price = _prices[i];
-                            priceString.Append(price.Format(CurrencyFormatStyle.Full, canBuy));
-
-                            // A space separates prices, with none after the last.
-                            if (i < _prices.Count - 1)
-                            {
-                                priceString.Append(' ');
-                            }
-                        }
-                        return priceString.ToString();
+                        return FormatPrices();
                     case VehiclePartItemDataElement.VehiclePartLockStatus.Locked:
                         return GCU3TextIcon.LOCKED;
                     case VehiclePartItemDataElement.VehiclePartLockStatus.Equip:
@@ -123,6 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// Joins all prices in list order, each formatted by whether the wallet covers it.
+        /// </summary>
+        private string FormatPrices()
+        {
+            bool[] coveredPrices = GetCoveredPrices();
+            StringBuilder priceString = new StringBuilder();
+            for (int i = 0; i < _prices.Count; ++i)
+            {
+                GCU3Currency price = _prices[i];
+                priceString.Append(price.Format(CurrencyFormatStyle.Full, coveredPrices[i]));
+
+                // A space separates prices, with none after the last.
+                if (i < _prices.Count - 1)
+                {
+                    priceString.Append(' ');
+                }
+            }
+            return priceString.ToString();
+        }
+
+        /// <summary>
+        /// Walks the prices from first to last and tells for each index whether the wallet can pay
+        /// that price together with the earlier covered ones. When every price is covered, the
+        /// whole list has passed the same check that IsNegativeButton makes.
+        /// </summary>
+        private bool[] GetCoveredPrices()
+        {
+            // The wallet is read again on every call, so affordability follows the current
+            // balance.
+            GCU3WalletSaveData availableMoney = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet;
+            bool[] coveredPrices = new bool[_prices.Count];
+            List<GCU3Currency> claimedPrices = new List<GCU3Currency>(_prices.Count);
+            for (int i = 0; i < _prices.Count; ++i)
+            {
+                GCU3Currency price = _prices[i];
+
+                // A price that is too high on its own claims nothing from the wallet.
+                if (!GCU3CurrencyHelper.CanBuy(availableMoney.Currencies, price))
+                {
+                    continue;
+                }
+
+                claimedPrices.Add(price);
+                if (CanBuyTogether(claimedPrices))
+                {
+                    coveredPrices[i] = true;
+                }
+                else
+                {
+                    // Give the claim back, so later prices are judged without this one.
+                    claimedPrices.RemoveAt(claimedPrices.Count - 1);
+                }
+            }
+            return coveredPrices;
+        }
+
         public PaletteType PaletteType => _paletteType;
 
         public IButtonHeightDataProvider.Height ButtonHeight => IButtonHeightDataProvider.Height.Small;
@@ -135,9 +179,10 @@
                 {
                     return true;
                 }
-                // Uses the CanBuy overload that takes only the price list, whereas RightText
-                // checks each price against the wallet on its own.
-                if (_vehiclePaintLockStatus == VehiclePartItemDataElement.VehiclePartLockStatus.Buyable && !GCU3CurrencyHelper.CanBuy(_prices))
+                // RightText puts its growing list of covered prices through the same check, so
+                // when this fails for a list with prices, at least one of them is formatted as
+                // not affordable.
+                if (_vehiclePaintLockStatus == VehiclePartItemDataElement.VehiclePartLockStatus.Buyable && !CanBuyTogether(_prices))
                 {
                     return true;
                 }
@@ -155,6 +200,15 @@
         public bool IsUsedButton => _vehiclePaintLockStatus == VehiclePartItemDataElement.VehiclePartLockStatus.Equipped;
 
         /// <summary>
+        /// The one check for a group of prices, shared by the button state and the price text so
+        /// that the two cannot disagree about what the wallet can pay at once.
+        /// </summary>
+        private static bool CanBuyTogether(IReadOnlyList<GCU3Currency> prices)
+        {
+            return GCU3CurrencyHelper.CanBuy(prices);
+        }
+
+        /// <summary>
         /// Drops the palette and price references; the id, lock status and palette type fields keep
         /// their values.
         /// </summary>
